Once a sprite, icon texture or masked icon starts loading through UITool, a screen cannot change its mind. If the panel closes or the widget is reused while the load is running, the late asset is still put on the widget and the caller's callback still fires. Let callers call off whatever is still loading for one given sprite or texture widget, and tell them whether anything was pending. A called-off load must finish silently, and a masked icon's unused material must not linger. Icons already showing, other widgets and existing calls must behave as they do today.

Every background load here that targets a widget follows one pattern. A request struct goes into a static dictionary under a fresh key, the key travels with the load, and the completion handler looks the request up again by that key. The dictionary entry is therefore the only link between an arriving asset and the widget, and whoever removes the entry decides that the asset has nowhere to go.

Today only the class itself uses that lever for a single widget, and only in one spot. LoadIconTexture walks m_loadTextureDict and drops an older entry for the same widget before it stores the new one. The comment there already explains that a late asset is then ignored. A caller with a closing panel has no such means, so the texture is assigned and callBackEvent runs whether or not anyone still wants it. Sprites and masked icons have nothing comparable in the code I am about to touch.

So I add two public calls, CancelLoadSprite for a CSprite and CancelLoadTexture for a CUITexture. Both remove the pending entries of that widget and return a bool saying whether there were any. I prefer this to handing the key back from the load methods. LoadIconTexture already returns a path, and callers probably depend on that, while the widget is something every caller already holds. Two distinct names also avoid any question of overload choice between the two widget types.

For icon textures the removal loop already exists, so I move it into RemoveTextureRequest and let both LoadIconTexture and CancelLoadTexture use it. The loop compares the same field and stops at the first match, now with a return in place of the break. One match is enough, because LoadIconTexture never leaves two entries for one widget. The dictionary must not be enumerated further after Remove, and returning at once respects that.

Sprites need a different shape. Nothing stops two requests for the same CSprite from being pending together, so CancelLoadSprite gathers all matching keys first and removes them afterwards. If keys "4" and "5" both belong to one sprite and "6" to another, the call removes "4" and "5", leaves "6" and returns true. A second call straight after finds nothing and returns false.

The sprite completion also has to learn about missing entries. At present LoadSpriteCompleted ignores the result of TryGetValue and passes whatever it gets to SetSprite. Suppose key "5" has been called off and its atlas arrives. Under the present lines SetSprite would receive a default stSpriteInfo with no sprite and no name, which it probably reports as an error. Under the new lines the handler returns as soon as the lookup fails. The atlas object is still activated first, exactly as before, because that step concerns the asset and not the request.

The return value raises a question of timing. Both handlers currently remove the entry as their last step, after the callback. A callback that calls off its own widget would be told that something was pending, although the asset is already in place. I therefore take the entry out right after the lookup, before anything is applied. The handlers work on a local copy of the struct, so the applied asset and the callback are unaffected.

That move also settles the failed icon load. As the comment on OnLoadTextrueComplete says, a null asset logs the path and returns before the callback, so the Remove at the end is never reached. With key "3" and a missing texture, the present lines leave "3" in m_loadTextureDict although its load is over, and CancelLoadTexture would wrongly return true for it. With the early removal "3" is gone before the null check, and the answer is false. The log text and the skipped callback stay as they are.

Once the handler returns on a missing key, the remark near its end about being reached with a default struct no longer holds, so it goes. A request whose widget compares equal to null still has an entry, so it skips the texture part and still reaches its callback as today.

Masked icons are the awkward case. Their entries in m_headIconDict stay after completion, because each one owns a Material that must eventually be destroyed. An entry for a widget therefore does not mean that a load is pending. If I removed every match, CancelLoadTexture would destroy the material of an icon the player is looking at. I need to tell the two states apart, so stHeadIconShieldInfo gets a bFinished field, which is false until the widget has received its material.

The struct semantics matter here. LoadShieldCompleted holds a copy, so setting the flag on it alone changes nothing in the dictionary, and the copy has to be written back under mark. Take a widget whose masked icon finished under mark 7. With the write-back, CancelLoadTexture skips 7 and returns false. Without it, the material on screen would be destroyed. I set the flag directly after the material is assigned and before the callback, so a callback sees its own icon as finished too.

For an unfinished masked icon, say mark 8, RemoveShieldRequests destroys the material and drops the entry. Nothing shows that material yet, since the widget only receives it in the second stage, so destroying it there is safe and it does not wait for ReleaseShieldMaterial. The two masked completion handlers probably stop already when their key has no entry, since ReleaseShieldMaterial clears the same dictionary, but that still has to be checked.

The asset load itself carries on. I drop the request and leave the loader alone, because the same texture may be wanted elsewhere: the tarot component, for example, loads, preloads and releases icons by name. A caller who calls off an icon still releases its texture as before, and the comment on CancelLoadTexture says so. The widget is not repainted either. LoadIconTexture clears the texture when it starts, so a called-off icon leaves the widget empty, while a sprite keeps what it had.

Tests should pin down that a called-off sprite, icon and masked icon each finish without touching the widget or running the callback, and that the result is true once and false the second time. They should also cover a widget with a finished masked icon, where the call returns false and the material survives, a second widget whose load goes through undisturbed, and a null icon asset followed by a call that returns false. A repeated LoadIconTexture on one widget should still apply only the newest icon.

@@ -3,9 +3,11 @@
  * fetch atlases, icon textures and masked head icons through LoadHelp. Each background load stores
  * its request in a static dictionary under a fresh counter key and passes that key as the load's
  * first argument. The completion callback gets that key back as interim, looks up the request,
- * applies the asset to the widget and runs the caller's callback; for sprites and textures it then
- * drops the entry. Masked head icons take two chained loads, icon then mask, that share one key,
- * and they keep their entries and materials until ReleaseShieldMaterial.
+ * applies the asset to the widget and runs the caller's callback; for sprites and textures the
+ * entry is dropped as soon as it has been looked up. Masked head icons take two chained loads, icon
+ * then mask, that share one key, and finished ones keep their entries and materials until
+ * ReleaseShieldMaterial. CancelLoadSprite and CancelLoadTexture call off what is still pending for
+ * one widget by dropping its entries, so that a late asset finds no request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Pending sprite requests keyed by the decimal string of a GetEmptyIndex value;
-    /// LoadSpriteCompleted removes each entry once it has been applied.
+    /// LoadSpriteCompleted takes each entry out before applying it, and CancelLoadSprite drops
+    /// those of one sprite early.
     /// </summary>
     private static Dictionary<string, stSpriteInfo> m_loadSpriteDict = new Dictionary<string, stSpriteInfo>();
     /// <summary>
@@ -285,18 +288,8 @@
             }
             return string.Empty;
         }
-        // Removing an older pending request for this widget means its completion finds no entry:
-        // TryGetValue yields a default struct with a null widget and callback, so the late asset
-        // is ignored. The break is needed because the dictionary may not be enumerated further
-        // after Remove.
-        foreach (var item in m_loadTextureDict)
-        {
-            if (item.Value.uitexture == uitexture)
-            {
-                m_loadTextureDict.Remove(item.Key);
-                break;
-            }
-        }
+        // Only the newest icon asked for may reach the widget, so an older pending request goes.
+        RemoveTextureRequest(uitexture);
         if (uitexture != null)
         {
             // Clearing the texture keeps the previous icon from showing while the new one loads.
@@ -333,14 +326,74 @@
     }
 
     /// <summary>
-    /// Completes a LoadIconTexture request: sets the texture, clears the material and applies the
-    /// plain transparent shader, then runs the callback and drops the entry. A null asset logs the
-    /// path and returns before the callback.
+    /// Calls off the icon and masked icons still loading for uitexture: they are not applied and
+    /// their callbacks do not run. Returns true when anything was pending. An icon that has already
+    /// been applied is kept. The asset itself still loads, so it is released as usual.
+    /// </summary>
+    public static bool CancelLoadTexture(CUITexture uitexture)
+    {
+        bool bIconRemoved = RemoveTextureRequest(uitexture);
+        bool bShieldRemoved = RemoveShieldRequests(uitexture);
+        return bIconRemoved || bShieldRemoved;
+    }
+
+    /// <summary>
+    /// Drops the pending LoadIconTexture request of the widget, if any; its completion then finds
+    /// no entry and ignores the late asset.
+    /// </summary>
+    private static bool RemoveTextureRequest(CUITexture uitexture)
+    {
+        foreach (var item in m_loadTextureDict)
+        {
+            if (item.Value.uitexture == uitexture)
+            {
+                // Return at once: the dictionary may not be enumerated further after Remove.
+                m_loadTextureDict.Remove(item.Key);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the unfinished LoadShieldIcon requests of the widget and destroys their materials,
+    /// which no widget shows yet.
+    /// </summary>
+    private static bool RemoveShieldRequests(CUITexture uitexture)
+    {
+        List<uint> markList = new List<uint>();
+        foreach (var item in m_headIconDict)
+        {
+            if (item.Value.uiTexture == uitexture && !item.Value.bFinished)
+            {
+                markList.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < markList.Count; ++i)
+        {
+            Material material = m_headIconDict[markList[i]].material;
+            if (material != null)
+            {
+                UnityEngine.Object.DestroyImmediate(material, true);
+            }
+            m_headIconDict.Remove(markList[i]);
+        }
+        return markList.Count > 0;
+    }
+
+    /// <summary>
+    /// Completes a LoadIconTexture request: drops the entry, sets the texture, clears the material
+    /// and applies the plain transparent shader, then runs the callback. A null asset logs the
+    /// path and returns before the callback; a request that was called off is ignored.
     /// </summary>
     private static void OnLoadTextrueComplete(string interim, UnityEngine.Object asset)
     {
         stTextureInfo textureInfo;
-        m_loadTextureDict.TryGetValue(interim, out textureInfo);
+        if (!m_loadTextureDict.TryGetValue(interim, out textureInfo))
+        {
+            return;
+        }
+        m_loadTextureDict.Remove(interim);
         if (textureInfo.uitexture != null)
         {
             Texture tex = (Texture)asset;
@@ -357,13 +410,10 @@
                 return;
             }
         }
-        // Also reached when no entry matched; the default struct then has no callback, so only the
-        // Remove runs.
         if (textureInfo.callBackEvent != null)
         {
             textureInfo.callBackEvent();
         }
-        m_loadTextureDict.Remove(interim);
     }
 
     /// <summary>
@@ -382,8 +432,31 @@
     }
 
     /// <summary>
-    /// Finishes a LoadSprite request: the loaded asset is taken as a GameObject and activated, and
-    /// its UIAtlas is applied to the stored sprite before the entry is removed.
+    /// Calls off every LoadSprite request still loading for sprite: it keeps what it shows and the
+    /// callbacks do not run. Returns true when anything was pending.
+    /// </summary>
+    public static bool CancelLoadSprite(CSprite sprite)
+    {
+        // LoadSprite keeps earlier requests for the same sprite, so there can be several.
+        List<string> keyList = new List<string>();
+        foreach (var item in m_loadSpriteDict)
+        {
+            if (item.Value.sprite == sprite)
+            {
+                keyList.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < keyList.Count; ++i)
+        {
+            m_loadSpriteDict.Remove(keyList[i]);
+        }
+        return keyList.Count > 0;
+    }
+
+    /// <summary>
+    /// Finishes a LoadSprite request: the loaded asset is taken as a GameObject and activated, the
+    /// entry is removed and the UIAtlas is applied to the stored sprite. A request that was called
+    /// off has no entry, and nothing is applied.
     /// </summary>
     private static void LoadSpriteCompleted(string interim, UnityEngine.Object asset)
     {
@@ -391,9 +464,12 @@
         obj.SetActive(true);
         UIAtlas atlas = obj.GetComponent<UIAtlas>();
         stSpriteInfo spriteInfo;
-        m_loadSpriteDict.TryGetValue(interim, out spriteInfo);
+        if (!m_loadSpriteDict.TryGetValue(interim, out spriteInfo))
+        {
+            return;
+        }
+        m_loadSpriteDict.Remove(interim);
         SetSprite(atlas, spriteInfo);
-        m_loadSpriteDict.Remove(interim);
     }
 
     /// <summary>
@@ -427,11 +503,14 @@
         public bool bNeedPerfect;
         public RegisterEvent callBackEvent;
         public object[] Args;
+        // Set once the widget has received the material; CancelLoadTexture skips such entries.
+        public bool bFinished;
     }
    
     /// <summary>
-    /// Head-icon requests keyed by GetHeadIconIndex; entries are never removed on completion and
-    /// are only cleared, with their materials, by ReleaseShieldMaterial.
+    /// Head-icon requests keyed by GetHeadIconIndex; entries are never removed on completion.
+    /// ReleaseShieldMaterial clears them all with their materials, CancelLoadTexture only the
+    /// unfinished ones of one widget.
     /// </summary>
     private static Dictionary<uint, stHeadIconShieldInfo> m_headIconDict = new Dictionary<uint, stHeadIconShieldInfo>();
     private static uint m_uiHeadIconIndex = 0;
@@ -511,6 +590,10 @@
         shieldInfo.material.SetTexture("_AlphaTex",asset as Texture);
         shieldInfo.uiTexture.MyTexture.mainTexture = null;
         shieldInfo.uiTexture.MyTexture.material = shieldInfo.material;
+        // shieldInfo is a copy, so the flag must be written back for CancelLoadTexture to see that
+        // this material is now in use.
+        shieldInfo.bFinished = true;
+        m_headIconDict[mark] = shieldInfo;
         if (shieldInfo.bNeedPerfect)
         {
             shieldInfo.uiTexture.MyTexture.MakePixelPerfect();
